Setting an angle on a line-array element goes wrong in two cases. If the element's marker offers two angles that both match the requested one, the call throws after the element has already been added, and no angle is selected. If nothing matches, the user gets a fixed warning that says neither which angle was refused nor what could be chosen instead. When several angles match, the closest value should be selected. The warning should keep its present text and end with the requested angle and up to five of the nearest supported ones, same label first.

SetAngle has to end in one of two ways: the row points at a supported angle, or the user learns why it does not. At present there is a third way, an exception, and the second way says very little. Both come from the same few lines that look the requested angle up in what GetAngles returns, so I treat them as one piece of work.

The exception comes from SingleOrDefault. It returns the only candidate whose Label equals the requested one and whose value NumericComparer.AreEqual accepts with argument 5, and it throws InvalidOperationException when there are two. Nothing in the lookup prevents that: AreEqual takes a precision argument, so it is probably a tolerant comparison, and two neighbouring values can both pass. A value offered twice under one label does the same more plainly.

The timing makes it worse. The element is added and its header fetched before the lookup, so when the exception escapes, the element is in the collection with an Index that nobody set. The user asked for an angle the marker does offer, and gets a failure because it is offered too well.

The sensible answer to several matches is the closest value. The caller's request is a number, and every candidate that passes is one the comparer already calls equal, so the smallest absolute difference is the most faithful choice. On an exact tie I keep the earliest entry, because it is predictable and follows the order GetAngles gives.

Swapping SingleOrDefault for FirstOrDefault would be the shortest cure for the exception, but it would pick by order alone and could store a slightly worse value when a better one comes next. Sorting the matches by distance and then calling IndexOf would also nearly work, yet IndexOf relies on how Angle defines equality, which still has to be checked; if equal-looking angles compare equal, it returns the first rather than the chosen one. So the lookup returns a position directly, found in one pass over the list, with -1 for no match. That position is what header.Body.Index needs anyway.

Take a marker whose nodes give A 0, A 2.5, A 4 and A 2.5, with a request for A 2.5. Today the second and fourth entries both match, SingleOrDefault throws, and Index is never assigned. With the new lookup the second entry matches at distance 0, the fourth ties but is not strictly closer, and Index becomes 1. If the entries were 2.5000004 and then 2.5000001, and the comparer accepts both, the second of them wins because it is nearer. Where exactly one entry matches, the condition is the same and so is the stored position.

The other half is the refusal. ShowAngleNotSupportedMessage takes no arguments, so it can only join the three resource strings AngleNotSupportedText, AngleNotSupportedDetails and AngleNotSupportedHint. The requested angle and the list of supported ones are both at hand in SetAngle when it is called, and both are dropped. Somebody who sets several elements in a row cannot tell from the box which value was turned down, let alone which values would be accepted.

I pass both into the method and append them after the existing text, so the translated paragraphs, caption, icon and button stay exactly as they are. Each angle is written as label and value, without new words around it. An English sentence in the code would sit badly beside strings that come from resources, and adding resource entries reaches beyond this class. The first appended line is the requested angle and the dashed lines under it are the alternatives, which reads clearly enough below a message about an unsupported angle.

A marker may offer many angles, and a message box that grows with them is unpleasant, so I list at most five and add a line with three dots when there are more. Entries with the requested label come first, then the others, each group ordered by distance. The label takes precedence because an angle with a different label is probably a different kind of setting, even if its number is close.

With supported angles A 4, A 5 and A 6 and a request for B 5, no label matches, so the warning appears today with the three paragraphs only. With the new text they are followed by a blank line, then B: 5, then A: 5, A: 4 and A: 6 as dashed entries. A 4 and A 6 are equally far away, and the sort is stable, so they keep their original order. No dots follow, because three entries fit under the limit.

An empty list of supported angles needs no special branch. The loop runs zero times, the position is -1, and the warning ends with the requested angle alone, which is still more than it says now. Values are printed with the current culture and without rounding. Rounding would look tidier, but an angle refused for a tiny difference would then be shown as identical to a supported one, and the user would be left more puzzled than before.

I leave the order of work in SetAngle alone: the element is still added before the lookup and still stays in the collection after a refusal. GetAngles probably needs it there to find its position, and undoing the addition is a separate question of behaviour. The list is still built only once, but the reason for it shifts, since IndexOf is gone: the stored position and the listed alternatives must come from the same enumeration. That comment and the summary at the top of the class have to say so. The constructor keeps its signature, so the factory that creates the adapter from a rule, a section, the options and a message box factory is unaffected.

Tests should pin down a single match storing its position as before, two identical matches storing the earlier position without an exception, and two unequal matches storing the nearer one whichever comes first. For the refusal, a fake message box should show that the old text is still the beginning of the new one, that the requested angle follows it, that same-label entries precede closer ones with another label, that five entries bring no dots while six do, and that Index is untouched.

@@ -2,14 +2,18 @@
  * Adapts the element collection and the workspace selection to the line-array mechanics' angle
  * interface. GetAngles pairs an element with the selection marker at the position the collection
  * reports for it, and turns that marker's nodes into Angle objects. SetAngle adds the element,
- * looks for the requested angle among those, and stores the angle's position as the row's Index;
- * if no angle matches, it warns the user instead. A change to the collection is relayed as
+ * looks for the requested angle among those, and stores the angle's position as the row's Index,
+ * taking the closest value when several match. If no angle matches, it warns the user instead,
+ * naming the requested angle and the nearest supported ones. A change to the collection is relayed as
  * AnglesChanged, and a mode change to Left is relayed as ElementsChanged.
  */
 namespace LineArrayPlugin
 {
 	internal class AngleSelectionAdapter : IElementAngleSource
 	{
+		/// <summary>The most supported angles that the warning about a refused angle lists.</summary>
+		private const int MaxListedAngles = 5;
+
 		private readonly IMessageBoxFactory messageBoxFactory;
 
 		private readonly IElementCollection elements;
@@ -71,21 +75,17 @@
 			// The element is added and its header fetched before the lookup, so it stays in the
 			// collection even when the angle is rejected.
 			IHeaderItem header = this.elements.Add(element);
-			// Materialised once so that IndexOf below finds the very instance SingleOrDefault
-			// returned, because GetAngles builds new Angle objects on each enumeration.
+			// Materialised once so that the position stored below and the angles listed in the
+			// warning come from the same enumeration of GetAngles.
 			System.Collections.Generic.List<S4.Plugin.LineArrayMechanics.Angle> list = System.Linq.Enumerable.ToList<S4.Plugin.LineArrayMechanics.Angle>(this.GetAngles(element));
-			// A candidate matches when its Label is equal and NumericComparer accepts the two
-			// values with argument 5; SingleOrDefault throws InvalidOperationException if two
-			// candidates match.
-			S4.Plugin.LineArrayMechanics.Angle match = System.Linq.Enumerable.SingleOrDefault<S4.Plugin.LineArrayMechanics.Angle>(list, (S4.Plugin.LineArrayMechanics.Angle candidate) => candidate.Label == angle.Label && NumericComparer.AreEqual(candidate.Value, angle.Value, 5));
-			if (match != null)
+			int selectedIndex = FindMatchingIndex(list, angle);
+			if (selectedIndex >= 0)
 			{
 				// The position in GetAngles' order is used directly as the row's Index.
-				int selectedIndex = list.IndexOf(match);
 				header.Body.Index = selectedIndex;
 				return;
 			}
-			this.ShowAngleNotSupportedMessage();
+			this.ShowAngleNotSupportedMessage(angle, list);
 		}
 
 		public System.Collections.Generic.IEnumerable<S4.Plugin.LineArrayMechanics.Angle> GetAngles(S4.Plugin.LineArrayMechanics.IElement element)
@@ -101,6 +101,37 @@
 			}
 			System.Collections.Generic.List<System.Tuple<string, double>> values = System.Linq.Enumerable.ToList<System.Tuple<string, double>>(System.Linq.Enumerable.Select<FieldArgument, System.Tuple<string, double>>(list[index].Info.Nodes, (FieldArgument node) => new System.Tuple<string, double>(node.Label, node.Value)));
 			return System.Linq.Enumerable.Select<System.Tuple<string, double>, S4.Plugin.LineArrayMechanics.Angle>(values, (System.Tuple<string, double> value) => new S4.Plugin.LineArrayMechanics.Angle(value.Item1, value.Item2));
+		}
+
+		/// <summary>
+		/// Returns the position of the supported angle that matches the requested one, or -1 when
+		/// none does. Of several matches the closest value wins, and the earliest one on a tie.
+		/// </summary>
+		private static int FindMatchingIndex(System.Collections.Generic.List<S4.Plugin.LineArrayMechanics.Angle> supported, S4.Plugin.LineArrayMechanics.Angle requested)
+		{
+			int matchingIndex = -1;
+			double smallestDistance = double.MaxValue;
+			for (int i = 0; i < supported.Count; i++)
+			{
+				S4.Plugin.LineArrayMechanics.Angle candidate = supported[i];
+				// A candidate matches when its Label is equal and NumericComparer accepts the two
+				// values with argument 5.
+				if (candidate.Label == requested.Label && NumericComparer.AreEqual(candidate.Value, requested.Value, 5))
+				{
+					double distance = GetDistance(candidate, requested);
+					if (matchingIndex < 0 || distance < smallestDistance)
+					{
+						matchingIndex = i;
+						smallestDistance = distance;
+					}
+				}
+			}
+			return matchingIndex;
+		}
+
+		private static double GetDistance(S4.Plugin.LineArrayMechanics.Angle first, S4.Plugin.LineArrayMechanics.Angle second)
+		{
+			return System.Math.Abs(first.Value - second.Value);
 		}
 
 		private void OnElementsChanged()
@@ -119,15 +150,42 @@
 			}
 		}
 
-		private void ShowAngleNotSupportedMessage()
+		private void ShowAngleNotSupportedMessage(S4.Plugin.LineArrayMechanics.Angle requested, System.Collections.Generic.List<S4.Plugin.LineArrayMechanics.Angle> supported)
 		{
 			string text = BRASATRA.Focus.Strings.AngleNotSupportedText + "\r\n\r\n" + BRASATRA.Focus.Strings.AngleNotSupportedDetails + "\r\n\r\n" + BRASATRA.Focus.Strings.AngleNotSupportedHint;
 			MessageBox messageBox = this.messageBoxFactory.Create();
 			messageBox.Buttons = MessageButtons.OK;
 			messageBox.Caption = BRASATRA.Focus.Strings.AngleNotSupportedTitle;
-			messageBox.Text = text;
+			messageBox.Text = text + "\r\n\r\n" + DescribeRefusedAngle(requested, supported);
 			messageBox.Icon = MessageIcon.Warning;
 			messageBox.Show();
 		}
+
+		/// <summary>
+		/// Writes the requested angle on one line and the nearest supported angles below it. It uses
+		/// no words of its own, because the rest of the message comes from translated strings.
+		/// </summary>
+		private static string DescribeRefusedAngle(S4.Plugin.LineArrayMechanics.Angle requested, System.Collections.Generic.List<S4.Plugin.LineArrayMechanics.Angle> supported)
+		{
+			System.Text.StringBuilder description = new System.Text.StringBuilder(FormatAngle(requested));
+			// Angles with the requested label come first, however close the others are.
+			System.Linq.IOrderedEnumerable<S4.Plugin.LineArrayMechanics.Angle> byLabel = System.Linq.Enumerable.OrderBy<S4.Plugin.LineArrayMechanics.Angle, int>(supported, (S4.Plugin.LineArrayMechanics.Angle candidate) => candidate.Label == requested.Label ? 0 : 1);
+			System.Linq.IOrderedEnumerable<S4.Plugin.LineArrayMechanics.Angle> nearest = System.Linq.Enumerable.ThenBy<S4.Plugin.LineArrayMechanics.Angle, double>(byLabel, (S4.Plugin.LineArrayMechanics.Angle candidate) => GetDistance(candidate, requested));
+			foreach (S4.Plugin.LineArrayMechanics.Angle angle in System.Linq.Enumerable.Take<S4.Plugin.LineArrayMechanics.Angle>(nearest, MaxListedAngles))
+			{
+				description.Append("\r\n - ").Append(FormatAngle(angle));
+			}
+			if (supported.Count > MaxListedAngles)
+			{
+				description.Append("\r\n - ...");
+			}
+			return description.ToString();
+		}
+
+		private static string FormatAngle(S4.Plugin.LineArrayMechanics.Angle angle)
+		{
+			// Not rounded, so that an angle refused for a tiny difference does not look supported.
+			return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}: {1}", angle.Label, angle.Value);
+		}
 	}
 }
